When the game logs the same thing over and over, for example an error raised on every frame, each copy goes into the day's log file in full. The file balloons, and the tail we read back holds nothing but copies of one entry. Please add an opt-in setting that collapses consecutive identical entries into the first one plus a note of how many more times it occurred and when it last did. Counts must not go missing when the log is synced, read back or switched off, or when the day changes. With the setting off, which stays the default, the output is exactly as now.

Every call to LogToFile ends in the same way: it opens a FileStream on LogPath in append mode and writes the whole message. Nothing there remembers what was written a moment earlier, so a thousand identical entries cost a thousand opens and a thousand full copies. The file's header says ReadLogContent returns the tail of today's file, and its default readSize is 10240, so a burst of one entry easily pushes everything else out of what a reader gets.

To put numbers on it, take an entry of 500 single-byte characters logged 600 times in a row. Today that is 300000 bytes on disk, and a default tail read holds about twenty copies of the same text. What led up to the burst is still in the file, but far above the part anybody reads back.

With collapsing on, the same burst gives one full entry, then a one-line note with a separator after each hundred repeats. That is five notes for the first 500 repeats, with 99 still pending. Those 99 are written as soon as a different entry arrives, or when the log is synced, read through ReadLogContent or switched off. The tail then has room for what came before the burst, and the counts in the notes add up to 599.

I put the check in LogToFile and not in whatever calls it. LogToFile is public, and it is the point where text meets the file. If the check sat further up, a direct call could slip an entry between a run and its note, and "Last entry repeated" would then point at the wrong thing. Comparing right before the write also means I compare the exact text that would reach the disk.

The setting has to be off by default. Someone may count entries in these files, or feed them to a tool that expects every occurrence, and I have no reason to change that for them. When CollapseRepeats is false, LogToFile goes straight to the append with the same path, mode and sharing flags as before, and never touches the repeat state.

Only consecutive duplicates are collapsed. Two errors alternating every frame are still written in full each time. Catching that would need a table of recent entries and a rule for when to forget them, and it would lose the order of events, which is much of the value of a log. Likewise, an entry whose text carries a changing number or a timestamp never matches its predecessor. Whether the usual messages carry one is still to be checked at the places that log them.

A count held in memory can be lost if the process dies. That matters, because a game stuck in an error loop is a likely candidate for a crash or a kill. So the count is written at least every hundred repeats, which bounds the loss at 99. A smaller interval would make the notes themselves noisy, and a larger one would leave more at risk. The note also carries the time of the latest repeat, since the length of a burst is otherwise impossible to recover.

The day change needs care, because LogPath is built from the current date and starts pointing at a new file after midnight. If I only compared text, a run crossing midnight would leave the new file with a note about an entry that it does not contain. So I remember the path the entry went to. A different path ends the run, its note goes into the old file, and the entry is written in full into the new one. The same check asks whether the file still exists, so that if it is deleted halfway through a run, the entry is written out again.

SyncLog has an empty body today, and CommandUploadLog already calls it, so it is the natural place to write out a pending count. With the setting off there is never anything pending and it still does nothing. ReadLogContent calls it before looking for the file, so the returned text includes the count so far. UIUserLogin opens LogPath directly, so with the setting on it can lag by up to 99 repeats unless it syncs first. I don't want the LogPath getter itself to write to the file, so I leave that as it is.

DisableOnRelease also has to write the count, just before it clears the flags. Otherwise the number would sit in memory for as long as logging stays off. Changing the setting itself does the same and forgets the remembered entry, so the first entry after switching on is always complete. Assigning the value that is already set does nothing, so a redundant assignment does not break up a run.

Failure handling comes in two parts. Writing a note must never make SyncLog or ReadLogContent throw for the sake of a counter, so that write swallows its exception. It also resets the count first, so one failed note is dropped and not retried on every later entry. A full entry that fails to write still throws out of LogToFile as it does now, and because the remembered entry is cleared before the write, a failed entry is never taken as the start of a run.

Log calls may come from more than one thread, and the existing lock on fs cannot help with shared state, since every call creates its own stream. The remembered entry, its path and the count therefore sit behind one static lock. The lock is re-entrant, so the method that writes the note can take it itself and still be called from inside LogToFile.

The append code moves into its own method that takes a path, because a note may belong to yesterday's file. Its body stays the same, apart from using that path in place of LogPath. The comment there speaks of today's file, which would no longer always hold, so I reword it.

Tests should pin down the default first: with the setting off, three identical messages give three full copies. With it on, three identical messages and a sync should give one copy and a note saying 2, and a different fourth message should come after that note. A run of 101 copies should produce the note for 100 without any sync. Reading back with ReadLogContent(10) in the middle of a run should still end in "-\n", which the existing tests already expect of the log's tail and which the note satisfies through its separator.

@@ -4,6 +4,8 @@
  * mobile builds, also a handler that forwards messages over UDP. It also prunes old log files on
  * mobile platforms. The static enabled flag gates file writing; Enable and DisableOnRelease toggle
  * it together with D.EnableLog. ReadLogContent returns the tail of today's file.
+ * CollapseRepeats is off by default; when on, consecutive identical entries are written once,
+ * followed by a note with the number of repeats.
  */
 using System;
 using System.IO;
@@ -26,6 +28,27 @@
     public static string LogString = string.Empty;
     private static float lastTime = -1f;
 
+    /// <summary>
+    /// During a long run of identical entries the count is written each time it reaches this many
+    /// repeats, so a crash loses only the repeats since the last note.
+    /// </summary>
+    private const int REPEAT_WRITE_INTERVAL = 100;
+    /// <summary>
+    /// Guards the fields below, because log calls may come from several threads.
+    /// </summary>
+    private static readonly object repeatLock = new object();
+    private static bool collapseRepeats = false;
+    /// <summary>
+    /// The last entry written in full and the file it went to; null when there is none.
+    /// </summary>
+    private static string lastEntry;
+    private static string lastEntryPath;
+    /// <summary>
+    /// Repeats of lastEntry that no note in the file mentions yet, and the time of the latest one.
+    /// </summary>
+    private static int repeatCount;
+    private static DateTime lastRepeatTime;
+
     private static bool _hasBuglyAgant;
     private static bool _buglyAgantChecked;
     /// <summary>
@@ -43,6 +66,33 @@
     }
 
     /// <summary>
+    /// When true, an entry identical to the one before it is counted instead of written again.
+    /// The count goes to the file when a different entry arrives, after every
+    /// REPEAT_WRITE_INTERVAL repeats, and on SyncLog, ReadLogContent and DisableOnRelease.
+    /// </summary>
+    public static bool CollapseRepeats
+    {
+        get
+        {
+            return collapseRepeats;
+        }
+        set
+        {
+            lock (repeatLock)
+            {
+                if (collapseRepeats == value)
+                    return;
+
+                // Forget the old run, so the first entry after a switch is always complete.
+                WriteRepeatCount();
+                lastEntry = null;
+                lastEntryPath = null;
+                collapseRepeats = value;
+            }
+        }
+    }
+
+    /// <summary>
     /// inner use with splunk
     /// </summary>
     public static void Init()
@@ -64,8 +114,35 @@
         }
     }
 
+    /// <summary>
+    /// Brings the file up to date by writing the count of collapsed repeats, if any is pending.
+    /// </summary>
     public static void SyncLog()
     {
+        WriteRepeatCount();
+    }
+
+    private static void WriteRepeatCount()
+    {
+        lock (repeatLock)
+        {
+            if (repeatCount == 0)
+                return;
+
+            string note = string.Format("Last entry repeated {0} more time(s), latest at {1}\n-----------------------------------------------------------------\n",
+                repeatCount, lastRepeatTime.ToString("HH:mm:ss"));
+            // Reset first, so a note that cannot be written is dropped and not retried forever.
+            repeatCount = 0;
+            try
+            {
+                // The note belongs next to its entry, which may be in yesterday's file.
+                AppendToFile(lastEntryPath, note);
+            }
+            catch (Exception)
+            {
+                // A lost count is not worth failing the caller.
+            }
+        }
     }
 
     public static void Enable()
@@ -81,6 +158,8 @@
         if (EnvUtil.IsDebug()
             || DebugInfo.Instance.getOpenLog())
             return;
+        // Nothing may be logged after this for a long time, so do not keep a count in memory.
+        WriteRepeatCount();
         D.EnableLog = false;
         enabled = false;
     }
@@ -179,9 +258,53 @@
         }
 
 
-        // Append opens or creates today's file, and FileShare.ReadWrite lets other handles open
+        string path = LogPath;
+        if (!collapseRepeats)
+        {
+            AppendToFile(path, szMsg);
+            return;
+        }
+
+        lock (repeatLock)
+        {
+            if (CountRepeat(path, szMsg))
+                return;
+
+            WriteRepeatCount();
+            // Cleared until the write succeeds, so a failed entry never starts a run.
+            lastEntry = null;
+            AppendToFile(path, szMsg);
+            lastEntry = szMsg;
+            lastEntryPath = path;
+        }
+    }
+
+    /// <summary>
+    /// Counts the entry and returns true if it repeats the last one in the same file. Call it
+    /// with repeatLock held.
+    /// </summary>
+    private static bool CountRepeat(string path, string szMsg)
+    {
+        if (lastEntry == null || szMsg != lastEntry)
+            return false;
+        // After midnight, or if the file was deleted, the entry has to be written in full again.
+        if (path != lastEntryPath || !File.Exists(path))
+            return false;
+
+        repeatCount++;
+        lastRepeatTime = DateTime.Now;
+        if (repeatCount >= REPEAT_WRITE_INTERVAL)
+        {
+            WriteRepeatCount();
+        }
+        return true;
+    }
+
+    private static void AppendToFile(string path, string szMsg)
+    {
+        // Append opens or creates the file, and FileShare.ReadWrite lets other handles open
         // the same file while this one writes.
-        using (FileStream fs = new FileStream(LogPath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
+        using (FileStream fs = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
         {
             lock (fs)
             {
@@ -196,6 +319,8 @@
     public static string ReadLogContent(int readSize = 10240)
     {
         string content = string.Empty;
+        // The returned text should include repeats that have only been counted so far.
+        SyncLog();
         string path = LogPath;
         if (!File.Exists(path))
             return content;
